Counting a label to a new number currently means supplying the starting number every time, even when the label already shows it. Let callers give only the target and have the count continue from the displayed number, so an interrupted count doesn't jump. Labels without a usable number should count from zero.

Both LerpLabelNumber overloads that take a target directly, one for a GameObject and one for a UILabel, require fromValue. A caller who wants to move a score from whatever is on screen has to read the label and parse it, or remember the last number. Remembering is awkward when a count is cut short, because the label then shows an in-between value the caller never chose. Existing callers pass an explicit start such as 0f, which is right for a fresh count but makes a running one jump back.

I want the same method name without fromValue, for both target types. The UILabel form reads the text, turns it into a number and hands over to the existing overload that takes a start, so key handling stays in one place. Making fromValue optional in the present signature doesn't work, since the required toValue and allowPoint follow it. A sentinel start value would also be a poor choice, because any ordinary float is a legitimate start. Existing calls still bind as before: with an int in fifth position they cannot match a form that expects an Action there.

Parsing uses the invariant culture, because the label text is probably written with a dot whatever the device locale. Text that doesn't parse, including "Score" or "1,200" with its separator, starts from 0. NaN and infinity can parse successfully but give no sensible interpolation, so they start from 0 too. A null label returns an empty string before its text is read.

Take a label showing "120" that should reach 200 over one second. Today a caller passing 0f as the start gets a count from 0; with the shorter call the start is 120. A label showing "2.50" starts from 2.5. Tests should pin down a numeric label, a non-numeric one, a null target, and a second call made halfway through a count, which should continue from the displayed number.

@@ -79,6 +79,11 @@
 
     #region LerpLabelNumber
 
+    public static string LerpLabelNumber(GameObject target, float duration, float toValue, int allowPoint, Action doneCallBack = null)
+    {
+        return LerpLabelNumber(GetComponent<UILabel>(target), duration, toValue, allowPoint, doneCallBack);
+    }
+
     /// <summary>
     /// GetComponent below adds a UILabel when the object has none, so this can attach a new
     /// component.
@@ -86,6 +91,23 @@
     public static string LerpLabelNumber(GameObject target, float duration, float fromValue, float toValue, int allowPoint, Action doneCallBack = null)
     {
         return LerpLabelNumber(GetComponent<UILabel>(target), duration, fromValue, toValue, allowPoint, doneCallBack);
+    }
+
+    public static string LerpLabelNumber(UILabel target, float duration, float toValue, int allowPoint, Action doneCallBack = null)
+    {
+        if (target == null)
+        {
+            return "";
+        }
+
+        // Starts from the number the label shows now, or from 0 when its text is no finite number.
+        float fromValue;
+        if (!float.TryParse(target.text, NumberStyles.Float, CultureInfo.InvariantCulture, out fromValue)
+            || float.IsNaN(fromValue) || float.IsInfinity(fromValue))
+        {
+            fromValue = 0f;
+        }
+        return LerpLabelNumber(target, duration, fromValue, toValue, allowPoint, doneCallBack);
     }
 
     public static string LerpLabelNumber(UILabel target, float duration, float fromValue, float toValue, int allowPoint, Action doneCallBack = null)
